The document builder page can only start a new document from a control on the page itself, so no link elsewhere can take someone straight to it. Opening /Documents/Builder?new=true should bring the page up with the build modal showing a fresh document, also when the user is already there. Reloading or going back must not start another one, so the parameter should leave the address while any others stay. Users without the "Build Documents" claim are still just redirected. A create request that arrives before the page has rendered should wait and then open the modal, not fail.

The page has one trigger for the build modal today. OnInitializedAsync puts a lambda in _onCreateDocument, and when CreateBuildDocumentStateService raises its change with a null StateValue, that lambda awaits OpenBuildDocumentModal. Nothing reads the address, so /Documents/Builder and /Documents/Builder?new=true behave alike: the page appears and the modal stays shut. The sign-in code already returns "/Documents/Builder" as a destination, and that plain address has to keep meaning just the page.

Opening from a link cannot simply happen during initialisation. OpenBuildDocumentModal writes to BuildDocumentModal, and the header comment says that reference is captured while BuildRenderTree renders. Before the first render it is null. The state trigger has the same weakness: if the state goes to null between the subscription and that render, the assignment to BuildDocumentModal.Document throws a NullReferenceException, and because the lambda is assigned to an Action, no caller can await or catch it. A link needs a way to wait for the render anyway, so both triggers can share one pending flag.

For the flag I use _openModalPending. The state handler goes through RequestBuildDocumentModal, which sets the flag and returns while the modal reference is null, and otherwise opens at once as now. OnAfterRenderAsync then opens the modal if the flag is set. The flag is cleared at the top of OpenBuildDocumentModal, not in the caller. That way a direct open also satisfies a waiting request, and a render that happens while the open is still being awaited finds nothing left to do.

The link comes in through a query parameter bound to a public property. I could bind it as a bool, but the framework throws when it cannot parse a value, so an address with new=1, which loads fine today, would start to break the page. A string compared with "true", ignoring case, avoids that: new=True works, while new=1 and an empty value are ignored.

The parameter also has to leave the address, otherwise a reload or a step back in history asks for yet another document. I replace the history entry instead of adding one, and GetUriWithQueryParameter with a null value drops only this name, so ?tab=2&new=true becomes ?tab=2. The order matters here. Dialog hosts commonly dismiss what is open when the location changes, and this page sits on MudBlazor, so opening first and cleaning afterwards could close the modal again. I therefore clean the address in OnAfterRender, remember the request, and let OnAfterRenderAsync hold back for as long as the link is still present. When the parameter comes back empty, the page renders again and the modal opens on an address that has settled.

That split suits the existing shape. The synchronous OnAfterRender override is already there with an empty body, and the component base class calls it before the asynchronous one. I fill it instead of dropping it, so whatever an ancestor might do in that hook stays overridden exactly as now. The asynchronous hook is not overridden today, so mine awaits the base version first and anything inherited there keeps running.

The redirect needs care. When the claim check fails, NavigateTo heads for Configurations.AccessDeniedPage, but this component may still get a render before it is replaced. If the link were honoured then, the address clean-up would be a second navigation competing with the redirect. I keep the result of the existing check in _canBuildDocuments and let HasNewDocumentLink be true only when it is. The check itself, the redirect and the subscription that follows remain as they are.

Take /Documents/Builder?new=true for a user holding the claim. Under the present lines, OnAfterRender does nothing and the modal stays closed. Under the new ones, the first OnAfterRender sets the flag and navigates to /Documents/Builder, OnAfterRenderAsync returns because the link is still there, and the render after the parameter clears opens the modal with a new BuiltDocument. With plain /Documents/Builder, HasNewDocumentLink is false and OnAfterRender never sets the flag, so nothing opens by itself.

The same path covers someone who follows the link while already on the page, since the changed parameter causes a render and the hooks do not depend on firstRender. Several early state changes collapse into one open, which is right, because each would only replace the document before it. What still has to be checked is that the modal's own inner reference is ready by the time this page's after-render hook runs. It probably is, as children render in the same batch.

A component test should pin five things: the link opens the modal once and leaves an address without the parameter; a second parameter survives; new=1 opens nothing and does not throw; a user without the claim ends up at the access-denied page with no further navigation; and a null state raised before the first render opens the modal once afterwards. A null state raised after the render should still open it immediately.

@@ -3,8 +3,10 @@
  * to the access-denied page if the check fails. It then subscribes to the shared build-document
  * state service, and when that state changes to null it opens the build modal with a new
  * BuiltDocument. The modal reference used by OpenBuildDocumentModal is captured while
- * BuildRenderTree renders it, so the modal can only open after a render. Dispose removes the same
- * handler instance that was added.
+ * BuildRenderTree renders it, so a request that comes earlier is kept until the first render is
+ * done. A link with ?new=true asks for the same modal: the page takes the parameter out of the
+ * address first and opens the modal once the address has settled. Dispose removes the same handler
+ * instance that was added.
  */
 using System.Diagnostics.CodeAnalysis;
 using Pelvonor.Product.Guru.Chat.Auth;
@@ -27,16 +29,30 @@
 
     [AllowNull] private BuildDocumentModal BuildDocumentModal { get; set; } = default!;
 
+    const string NewDocumentQuery = "new";
+
+    // Bound as text, not bool: the framework throws on a bool it cannot parse, and an address such
+    // as ?new=1 should still load the page.
+    [Parameter, SupplyParameterFromQuery(Name = NewDocumentQuery)]
+    public string? NewDocument { get; set; }
+
     Action? _onCreateDocument;
+    bool _canBuildDocuments;
+    bool _openModalPending;
+
+    // False without the claim, so that cleaning the address never competes with the redirect.
+    bool HasNewDocumentLink =>
+        _canBuildDocuments && string.Equals(NewDocument, "true", StringComparison.OrdinalIgnoreCase);
 
     protected override Task OnInitializedAsync()
     {
-        if (!ClaimsChecker.IsAllowed("Build Documents"))
+        _canBuildDocuments = ClaimsChecker.IsAllowed("Build Documents");
+        if (!_canBuildDocuments)
             Navigation.NavigateTo(Configurations.AccessDeniedPage);
 
         // The lambda is kept in a field so Dispose can unsubscribe this exact delegate; an inline
         // lambda there would be a different instance and stay attached.
-        _onCreateDocument = async () => { if (CreateBuildDocumentStateService.StateValue == null) await OpenBuildDocumentModal(); };
+        _onCreateDocument = async () => { if (CreateBuildDocumentStateService.StateValue == null) await RequestBuildDocumentModal(); };
         CreateBuildDocumentStateService.OnStateChanged += _onCreateDocument;
 
         return Task.CompletedTask;
@@ -44,10 +60,44 @@
 
     protected override void OnAfterRender(bool firstRender)
     {
+        if (!HasNewDocumentLink)
+            return;
+
+        // The address is cleaned before the modal opens, because a location change may dismiss an
+        // open dialog. Replacing the history entry keeps reload and back from asking again.
+        _openModalPending = true;
+        Navigation.NavigateTo(
+            Navigation.GetUriWithQueryParameter(NewDocumentQuery, (string?)null),
+            replace: true);
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        // While the link is still in the address, the render that follows its removal opens the
+        // modal.
+        if (_openModalPending && !HasNewDocumentLink)
+            await OpenBuildDocumentModal();
+    }
+
+    async Task RequestBuildDocumentModal()
+    {
+        // Nothing is captured before the first render; OnAfterRenderAsync picks the request up.
+        if (BuildDocumentModal == null)
+        {
+            _openModalPending = true;
+            return;
+        }
+
+        await OpenBuildDocumentModal();
     }
 
     async Task OpenBuildDocumentModal()
     {
+        // Cleared before the await, so a render in the meantime does not open the modal again.
+        _openModalPending = false;
+
         // New documents get the signed-in user's email as Author and a UTC timestamp;
         // BuildDocumentModal is the instance captured at render time.
         BuildDocumentModal.Document = new BuiltDocument
